An object that listens to several events has to unsubscribe one by one, repeating every event name, handler and signature it used. Forgetting a single pair leaves the object referenced from a static table and still called by later broadcasts. We want one call that drops every listener belonging to a given object, whatever the event name or argument count, and reports how many it removed. Other listeners keep their order, and an event left with nobody counts as having no listener. A null object must be refused, so static handlers are never swept away. Existing calls behave as before.

The present removal path works on exactly one table, one event name and one handler. Remove looks the name up, takes the last matching occurrence out with Delegate.Remove, and either drops the entry or writes the shortened delegate back. That is sound for a single pair, but the caller must reproduce the whole subscription: same name, same method, same Messenger type.

The cause of the awkwardness is how the tables are owned. Each Messenger class declares its own private static dictionary, and every closed generic type gets another one. Nothing knows the full set, so an object that listens through Messenger and through Messenger<int> has no single place to ask for its release. If one RemoveListener is missed, the static table keeps the delegate, the delegate keeps its object, and the next broadcast of that name still calls into it.

The program already has this mix. GuildBoard and LobbyCardBoard work with parameterless events, while BattleUIBoard removes a handler from Messenger<int>. A release that only covered the plain class would therefore miss part of what boards subscribe to, and the caller would still have to remember which types it had used.

So I need a registry of tables. The natural owner is MessengerTable, since it already holds the logic shared by all four classes. I replace the four direct dictionary constructions with a CreateTable call that builds the dictionary and records it in a list. A closed type that nobody has touched has no table in that list, which is harmless because it cannot have a listener either. The list does not extend any lifetime, as each dictionary is already held by a static readonly field.

The alternative the code suggests is a per-class method, so that a caller would write one call for Messenger, one for Messenger<int> and so on. It needs no registry, but it leaves the caller listing signatures, which is half of the bookkeeping I want gone. Another option is to return a token from AddListener and dispose it later. That moves the bookkeeping into a collection of tokens on each board instead of removing it, and it asks every existing subscriber to change before it gains anything.

The delegate itself already carries what I need: Target is the object an instance method is bound to. One trap is that Target on a multicast delegate reports only the last handler in the chain. Checking the stored value directly would miss an object whose handler sits earlier, and would blame the last one for the whole chain. I walk GetInvocationList and compare each handler separately, by reference, so a type that overrides Equals cannot cause another instance's handlers to be removed.

Survivors are combined again in the order in which the invocation list gives them, so the remaining listeners keep their order of addition. When nothing matches under a name, I leave the entry untouched instead of writing back an equivalent delegate.

Take an object A that adds OnGold under "Gold" in Messenger and OnGoldAmount under "Gold" in Messenger<int>, with another object B and then a static method S also listening to the parameterless "Gold" after A. Under the present lines, one Remove call for OnGold leaves B and S in the first table but does nothing to the second, where A is still the only entry. A later Messenger<int> broadcast of "Gold" keeps reaching A until someone writes the matching second call.

With the new method, a single call with A visits both tables and returns 2. The parameterless "Gold" then holds B followed by S, and the entry in the int table is gone. A Messenger<int> broadcast of "Gold" in REQUIRE_LISTENER mode then throws InvalidOperationException, because Get finds no key. Calling the method with A a second time returns 0 and changes nothing.

That exception depends on empty entries being dropped the same way everywhere, since Get treats a missing key as the no-listener case. I do not want two copies of that rule, so the null check at the end of Remove moves into a small Store helper used by both kinds of removal. For Remove the outcome is the same as now: null drops the key, anything else is written back. The comment in Get credits Remove with deleting empty entries, so it has to name Store instead. There is one odd state to allow for as well: a null handler added under a new name leaves an entry whose value is null, and the walk has to skip it instead of dereferencing it. I keep that entry as it is, because dropping it would change what a REQUIRE_LISTENER broadcast does for that name.

Null as the argument deserves a refusal. A static method has a null Target, so a call with null would match every static handler in every table and silently disconnect unrelated parts of the program. ArgumentNullException makes that mistake visible at the call. It also means static handlers are never removed through this route, and RemoveListener remains the way to take them off.

Two limits belong in the method's documentation. A lambda that captures local variables is bound to its closure object, not to the object that wrote it, so it is not found. Similarly, a board that registers a method of one of its parts, as BattleUIBoard does with _cardItemArea.CardGoOnEvent, has to pass that part as well. Also, delegates are immutable, so a broadcast already running keeps the chain it started with; the removal counts from the next broadcast, just as it does for RemoveListener.

On the mechanics, Store modifies the dictionary during the walk, so I copy the names into a list first. The registry is new shared state that static initializers write to, and those may run on different threads for different closed types, so I guard it with a lock. The walk holds the same lock and runs no handler code, so it cannot call back into a listener while holding it. This does not make the event tables themselves safe for concurrent use, and I do not claim that it does.

Tests should pin the two-table case with its count of 2, the surviving order of B and S, and the dropped entry through the REQUIRE_LISTENER exception. I would also cover an object registered twice under one name, which should count as 2, an object whose handler is first in a chain, two distinct instances that compare equal, a static handler that survives, and the null argument. A handler that calls the method in the middle of a broadcast is worth one case too, checking that the current round completes and the next one skips the object. Existing callers need no change, since the signatures of AddListener, RemoveListener and Broadcast stay as they are.

@@ -4,6 +4,9 @@
  * signature and type arguments; a generic class gets a separate table per closed type.
  * MessengerTable holds the shared add, remove and lookup logic, combining several handlers under
  * one name into a single multicast delegate that Broadcast calls in order of addition.
+ * MessengerTable also keeps a list of every table it has created, which is what lets
+ * Messenger.RemoveAllListeners drop all handlers bound to one object, whatever their event name
+ * or signature.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +14,31 @@
 namespace Summoner
 {
     /// <summary>
-    /// 消息表：每种签名的Messenger各有一张表，按消息名保存监听
+    /// 消息表：每种签名的Messenger各有一张表，按消息名保存监听；所有的表都登记在册，以便按对象移除监听
     /// </summary>
     internal static class MessengerTable
     {
+        /// <summary>
+        /// Every table handed out by CreateTable, one per Messenger class or closed generic type.
+        /// The tables are static in their owners anyway, so this list extends no lifetime.
+        /// </summary>
+        private static readonly List<Dictionary<string, Delegate>> _tables = new List<Dictionary<string, Delegate>>();
+
+        /// <summary>
+        /// Creates a table and registers it. Runs from the static initializer of a Messenger type,
+        /// so a type that was never used has no table here, and no listeners to miss either.
+        /// </summary>
+        public static Dictionary<string, Delegate> CreateTable()
+        {
+            Dictionary<string, Delegate> table = new Dictionary<string, Delegate>();
+            // Static initializers of different closed types may run on different threads.
+            lock (_tables)
+            {
+                _tables.Add(table);
+            }
+            return table;
+        }
+
         public static void Add(Dictionary<string, Delegate> table, string eventType, Delegate handler)
         {
             Delegate listeners;
@@ -33,10 +57,68 @@
                 return;
             }
             // Delegate.Remove takes off the last matching occurrence; removing the last handler
-            // yields null, and the entry is dropped so a later broadcast sees no listener.
-            listeners = Delegate.Remove(listeners, handler);
+            // yields null, which Store turns into a dropped entry.
+            Store(table, eventType, Delegate.Remove(listeners, handler));
+        }
+
+        /// <summary>
+        /// Takes every handler bound to target out of every table and returns how many there were.
+        /// </summary>
+        public static int RemoveTarget(object target)
+        {
+            int removed = 0;
+            lock (_tables)
+            {
+                foreach (Dictionary<string, Delegate> table in _tables)
+                {
+                    // Store changes the table, so the names are copied before the walk.
+                    foreach (string eventType in new List<string>(table.Keys))
+                    {
+                        removed += RemoveTarget(table, eventType, target);
+                    }
+                }
+            }
+            return removed;
+        }
+
+        private static int RemoveTarget(Dictionary<string, Delegate> table, string eventType, object target)
+        {
+            Delegate listeners = table[eventType];
+            // A null handler added under a new name leaves a null entry; it has nothing to remove.
             if (listeners == null)
             {
+                return 0;
+            }
+            Delegate remaining = null;
+            int removed = 0;
+            // Target of a multicast delegate is only that of its last handler, so each handler is
+            // checked on its own. The others are combined again in their old order.
+            foreach (Delegate handler in listeners.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, target))
+                {
+                    removed++;
+                }
+                else
+                {
+                    remaining = Delegate.Combine(remaining, handler);
+                }
+            }
+            if (removed > 0)
+            {
+                Store(table, eventType, remaining);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Writes back what a removal left; null means no handler is left, and the entry is dropped
+        /// so a later broadcast sees no listener.
+        /// </summary>
+        private static void Store(Dictionary<string, Delegate> table, string eventType, Delegate listeners)
+        {
+            if (listeners == null)
+            {
                 table.Remove(eventType);
             }
             else
@@ -51,8 +133,9 @@
         public static Delegate Get(Dictionary<string, Delegate> table, string eventType, MessengerMode mode)
         {
             Delegate listeners;
-            // An entry exists only while it has at least one handler, because Remove deletes empty
-            // ones, so a missing key is the no-listener case.
+            // Apart from a null handler added under a new name, an entry exists only while it has at
+            // least one handler, because Store deletes empty ones, so a missing key is the
+            // no-listener case.
             if (!table.TryGetValue(eventType, out listeners) && mode == MessengerMode.REQUIRE_LISTENER)
             {
                 throw new InvalidOperationException(string.Format("[Error]Messenger::Broadcast. No listener for \"{0}\".", eventType));
@@ -69,7 +152,7 @@
         /// <summary>
         /// The table for parameterless events; keys are the event names.
         /// </summary>
-        private static readonly Dictionary<string, Delegate> _eventTable = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<string, Delegate> _eventTable = MessengerTable.CreateTable();
 
         public static void AddListener(string eventType, Action handler)
         {
@@ -79,6 +162,23 @@
         public static void RemoveListener(string eventType, Action handler)
         {
             MessengerTable.Remove(_eventTable, eventType, handler);
+        }
+
+        /// <summary>
+        /// 移除target对象注册的所有监听，不论消息名和参数个数，返回移除的数量
+        /// Covers this class and every generic Messenger type. Only handlers bound to target itself
+        /// are found: a lambda that captures locals is bound to its closure object, and a method of
+        /// another object to that object. A broadcast already running still calls the handlers it
+        /// started with.
+        /// </summary>
+        public static int RemoveAllListeners(object target)
+        {
+            // Static handlers have a null target, so null would match all of them at once.
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            return MessengerTable.RemoveTarget(target);
         }
 
         public static void Broadcast(string eventType, MessengerMode mode = MessengerMode.DONT_REQUIRE_LISTENER)
@@ -98,7 +198,7 @@
     /// </summary>
     public static class Messenger<T>
     {
-        private static readonly Dictionary<string, Delegate> _eventTable = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<string, Delegate> _eventTable = MessengerTable.CreateTable();
 
         public static void AddListener(string eventType, Action<T> handler)
         {
@@ -129,7 +229,7 @@
         /// Keys here are independent of the one-argument table, so the same event name can carry a
         /// different payload in each.
         /// </summary>
-        private static readonly Dictionary<string, Delegate> _eventTable = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<string, Delegate> _eventTable = MessengerTable.CreateTable();
 
         public static void AddListener(string eventType, Action<T, U> handler)
         {
@@ -156,7 +256,7 @@
     /// </summary>
     public static class Messenger<T, U, V>
     {
-        private static readonly Dictionary<string, Delegate> _eventTable = new Dictionary<string, Delegate>();
+        private static readonly Dictionary<string, Delegate> _eventTable = MessengerTable.CreateTable();
 
         public static void AddListener(string eventType, Action<T, U, V> handler)
         {
